The information dialog only fills in HTML parameters when an entry has one, two or three of them. An entry with four or more parameters shows its placeholders as raw text. Substitution also goes through string.Format, so a single undoubled brace anywhere in the page fails the whole switch and the page never appears. CSS blocks make that easy to hit. We want any number of numbered parameters to be filled in, and stray braces shown as text instead of breaking the page. HTML files that already double their braces must keep rendering exactly as they do now.

Today SwitchEiDispInfo reads the HTML file as Shift_JIS into a string and then checks listParam.Count. For exactly one, two or three entries it calls string.Format with that many arguments. For any other count, including zero, it leaves the HTML as read. The comment above the branch already says the weak points plainly: literal braces must be doubled or Format throws, and lists of zero or more than three entries skip substitution.

Both limits come from handing the whole HTML document to string.Format. The three-way branch writes one call per argument count instead of passing an array. The fragility exists because string.Format treats every brace as syntax. Any page with a style block, inline CSS or a script object literal has to double all of its braces. If one is missed, Format throws a FormatException. The catch block logs it, bRet stays false, and the dialog keeps the previous page. On the first page it shows no page at all.

Passing listParam.ToArray() to string.Format would fix the count limit in one line, but the brace problem would remain. An author would still have to double every CSS brace, and one mistake would still lose the page. I want a substitution step that understands only numbered placeholders and copies everything else through unchanged. I will write it as a small scanner in this class, since building the page text is this form's own job.

I cannot simply switch to a new syntax. Existing HTML files were written for string.Format, so they contain doubled braces wherever a literal brace was meant, and they might use alignment or format specifiers inside a placeholder. The scanner therefore keeps the string.Format meaning of everything string.Format accepts: "{{" becomes "{", "}}" becomes "}", and "{n}", "{n,align}" and "{n:format}" are replaced. The only change is for input that string.Format rejects. A lone brace, or a brace group that is not a numbered placeholder, is now copied literally where it used to throw.

To get alignment and format handling exactly right, I do not reimplement them. For a recognised placeholder I rebuild it with index 0 and whatever followed the digits, then call string.Format on that one item with the matching parameter. "{2,8}" becomes string.Format("{0,8}", listParam[2]). This uses the same current culture as the old calls. A malformed alignment such as "{0,x}" still makes string.Format throw, and the existing catch turns that into a failed switch, as before.

Deciding whether a brace group is a placeholder is a separate helper. It takes the text between the brace and the next closing brace. It reads the leading ASCII digits, parses them with int.TryParse so an absurdly long number is rejected instead of overflowing, and then accepts the rest only if it is empty after trimming spaces or starts with a comma or a colon. I deliberately avoid char.IsDigit, because it accepts non-ASCII digits that string.Format would not.

When the scanner sees a "{" that is not doubled, it looks for the next "}". If the text in between is a valid placeholder and its index is within the list, it is replaced and the scan resumes after the closing brace. Otherwise only the opening brace is copied and the scan moves on one character, so the contents of a CSS block are still examined. That matters for CSS like ".x { width: {0}px; }". The outer group " width: {0" is not a placeholder, so its brace is copied, and the inner "{0}" is then found and replaced normally.

A placeholder whose number has no matching entry is the one case where I choose leniency. With one parameter and a "{1}" in the page, string.Format throws today and the page is not shown. With the scanner, "{1}" stays in the page as text. I think showing the page with a visible leftover token beats showing nothing, and the token makes the authoring mistake easy to spot.

Empty lists need care. The EiDispInfo constructor creates an empty listParam, so most entries that only set strHtmlFileName have zero parameters. Today their HTML is shown exactly as read, and any doubled braces stay doubled. If the scanner ran for them, "{{" would suddenly become "{" on pages that never went through Format. So the call site runs substitution only when listParam is not null and has at least one entry. The "shown as read" rule for empty lists stays, and the new comment says so. Lists of four or more entries now get substituted, which is the wanted change.

Two examples. Take the HTML "<style>p { color: red; }</style><p>{0}</p>" with listParam holding "v2.1". Today string.Format reaches "{ color" and throws, the exception is logged, and SwitchEiDispInfo returns false. With the scanner the result is "<style>p { color: red; }</style><p>v2.1</p>" and the switch returns true. Now take "{0}/{1}/{2}/{3}" with four parameters a, b, c and d. Today the count falls outside one to three, so the page shows "{0}/{1}/{2}/{3}" literally. With the scanner it shows "a/b/c/d".

I also checked that existing escaped content comes out the same. "{{0}}" with one parameter gives "{0}" under string.Format. The scanner turns "{{" into "{", copies "0", and turns "}}" into "}", which also gives "{0}". "{{{0}}}" gives "{", the parameter, then "}" in both. A null element in listParam becomes an empty string, because string.Format formats a null argument as empty, as the old calls did.

The comments have to follow the code. The listParam doc no longer claims placeholders {0} to {2} and a one-to-three limit, and it now states the empty-list rule. The file header is reworded to say placeholders are filled from the entry's parameters. The block comment above the substitution, which described doubling braces and the exception, is replaced. The return-value comment at the top of SwitchEiDispInfo still holds: every early return and every logged exception still leave bRet false. Nothing public changes shape. EiDispInfo keeps its fields, SwitchEiDispInfo keeps its signature, and both new methods are private static, so the code that builds eiDispInfoList and the existing dialog tests compile unchanged. The out-of-range checks that SwitchEiDispInfo(2) and SwitchEiDispInfo(3) rely on are untouched.

A test should cover several cases. A page containing an undoubled CSS block plus "{0}" should switch successfully and contain the parameter. A page with four placeholders and four parameters should have all of them replaced. A page with doubled braces and one parameter should render the same single braces as before. An entry with an empty list should leave doubled braces doubled. A placeholder beyond the list should remain as literal text while the switch still returns true. Alignment such as "{0,5}" should still pad the way string.Format does.

The StringBuilder is sized to the input length, which is usually close to the output length. The scanner makes a single pass, except for the IndexOf lookahead at each unescaped opening brace. These pages are small, so the cost is negligible, and no new import is needed because System.Text is already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of EiDispInfo entries one at a time in a dialog. Each entry names an HTML file,
- * which is read from a culture folder (with en-US as the fallback), has its parameters
- * substituted, and is rendered in a WebBrowser. Previous and Next move through the list by calling
+ * which is read from a culture folder (with en-US as the fallback), has its numbered placeholders
+ * filled from the entry's parameters, and is rendered in a WebBrowser. Previous and Next move
+ * through the list by calling
  * SwitchEiDispInfo. SwitchEiDispInfo is also the only place that updates the current index and
  * sets which buttons are shown and enabled. The function button runs the current entry's EXE
  * and/or delegate, and counts down a use limit stored on the entry itself. Language and
@@ -226,24 +227,12 @@
                 streamReader.Close();
 
                 // 表示文字列にパラメータがあれば、パラメータを置き換える
-                if (eiDispInfo.listParam != null)
-                {
-                    // string.Format treats {0} to {2} in the HTML as placeholders. Any literal
-                    // brace in the HTML, such as in CSS, must be doubled, or Format throws; that
-                    // exception is caught below and the switch fails. A list with 0 or more than 3
-                    // entries skips substitution, and the HTML is shown as read.
-                    if (eiDispInfo.listParam.Count == 1)
-                    {
-                        strHtml = string.Format(strHtml, eiDispInfo.listParam[0]);
-                    }
-                    else if (eiDispInfo.listParam.Count == 2)
-                    {
-                        strHtml = string.Format(strHtml, eiDispInfo.listParam[0], eiDispInfo.listParam[1]);
-                    }
-                    else if (eiDispInfo.listParam.Count == 3)
-                    {
-                        strHtml = string.Format(strHtml, eiDispInfo.listParam[0], eiDispInfo.listParam[1], eiDispInfo.listParam[2]);
-                    }
+                if (eiDispInfo.listParam != null && eiDispInfo.listParam.Count > 0)
+                {
+                    // Any number of parameters is applied. Braces that do not form a numbered
+                    // placeholder, such as in CSS, are kept as text. An empty list skips this step,
+                    // so its HTML, doubled braces included, is shown as read.
+                    strHtml = ApplyHtmlParams(strHtml, eiDispInfo.listParam);
                 }
 
                 // The first page is loaded through DocumentText. Later switches clear the existing
@@ -327,6 +316,95 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Replaces the numbered placeholders {0}, {1}, ... in the HTML with the entries of
+        /// listParam, for any number of entries. Doubled braces still become single braces, as
+        /// with string.Format. A brace that does not start a valid placeholder, such as a CSS
+        /// block, is copied as it is, and so is a placeholder whose number has no entry.
+        /// </summary>
+        /// <param name="strHtml">置き換え前のHTML文字列</param>
+        /// <param name="listParam">パラメータリスト</param>
+        /// <returns>置き換え後のHTML文字列</returns>
+        private static string ApplyHtmlParams(string strHtml, List<string> listParam)
+        {
+            StringBuilder stringBuilder = new StringBuilder(strHtml.Length);
+            int nPos = 0;
+
+            while (nPos < strHtml.Length)
+            {
+                char chCur = strHtml[nPos];
+                bool bDoubled = nPos + 1 < strHtml.Length && strHtml[nPos + 1] == chCur;
+
+                // 二重の波括弧は1文字の波括弧として出力する
+                if ((chCur == '{' || chCur == '}') && bDoubled)
+                {
+                    stringBuilder.Append(chCur);
+                    nPos += 2;
+                    continue;
+                }
+
+                if (chCur == '{')
+                {
+                    int nEnd = strHtml.IndexOf('}', nPos + 1);
+                    if (nEnd > nPos)
+                    {
+                        string strItem = strHtml.Substring(nPos + 1, nEnd - nPos - 1);
+                        int nParamIdx;
+                        int nDigitLen;
+                        if (TryGetParamIndex(strItem, out nParamIdx, out nDigitLen) && nParamIdx < listParam.Count)
+                        {
+                            // 桁揃え・書式指定はstring.Formatに任せる（番号は0に付け替える）
+                            string strFormat = "{0" + strItem.Substring(nDigitLen) + "}";
+                            stringBuilder.Append(string.Format(strFormat, listParam[nParamIdx]));
+                            nPos = nEnd + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                // プレースホルダーでない文字はそのまま出力する
+                stringBuilder.Append(chCur);
+                nPos++;
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the text between a pair of braces is a numbered placeholder: ASCII
+        /// digits, optionally followed by spaces, then the end, an alignment (,) or a format (:).
+        /// </summary>
+        /// <param name="strItem">波括弧の内側の文字列</param>
+        /// <param name="nParamIdx">パラメータ番号</param>
+        /// <param name="nDigitLen">番号部分の文字数</param>
+        /// <returns>プレースホルダーの場合はtrue</returns>
+        private static bool TryGetParamIndex(string strItem, out int nParamIdx, out int nDigitLen)
+        {
+            nParamIdx = -1;
+            nDigitLen = 0;
+
+            // 先頭の数字部分を取り出す
+            while (nDigitLen < strItem.Length && strItem[nDigitLen] >= '0' && strItem[nDigitLen] <= '9')
+            {
+                nDigitLen++;
+            }
+            if (nDigitLen == 0 || int.TryParse(strItem.Substring(0, nDigitLen), out nParamIdx) == false)
+            {
+                nParamIdx = -1;
+                return false;
+            }
+
+            // 数字の後ろは、終端・桁揃え(,)・書式(:)のいずれかでなければならない
+            string strRest = strItem.Substring(nDigitLen).TrimStart(' ');
+            if (strRest.Length == 0 || strRest[0] == ',' || strRest[0] == ':')
+            {
+                return true;
+            }
+
+            nParamIdx = -1;
+            return false;
         }
 
         /// <summary>
@@ -475,8 +553,8 @@
             /// </summary>
             public string strHtmlFileName;       // HTMLファイル名
             /// <summary>
-            /// Values for placeholders {0} to {2} in the HTML. Only lists of 1 to 3 items are
-            /// applied.
+            /// Values for the numbered placeholders {0}, {1}, ... in the HTML, any number of
+            /// them. An empty list leaves the HTML exactly as read, doubled braces included.
             /// </summary>
             public List<string> listParam;       // パラメータリスト
             /// <summary>
